The GraphViz text produced by ToDot is wrong when an activity name contains a double quote or a backslash. A quote ends the name early, so the drawing gets stray nodes or the text no longer parses. A backslash is read as an escape, so part of the name vanishes or the closing quote is swallowed. Every node and edge should appear in the dot output under its exact name, with edges still attached to the right nodes. This means a backslash sequence in a name is drawn literally. Output for all other names must stay as it is.

ToDot builds each node line by placing node.Name between two double quotes, and each edge line by doing the same with edge.From and edge.To. Nothing looks at what the name contains. That is fine for plain words and spaces, but dot gives two characters a special meaning inside a quoted string: the double quote closes it, and the backslash starts an escape. Activity names probably come from event logs, so I cannot assume that they avoid either one.

Take a node called Check "A". The present line is "Check "A"";, and because semicolons are optional in dot, GraphViz reads that as three separate nodes: one named Check with a trailing space, one named A and one with an empty name. An edge from it to Ship with count 3 is written as "Check "A"" -> "Ship" [label="3"];, so the edge starts at the empty node. No error appears, and the picture is simply wrong. A name with a single quote mark in it, such as 5" pipe, is worse, because it leaves a string open that runs into the following lines.

Backslashes fail differently. A node called C:\new is written as "C:\new";, and when GraphViz draws the name it treats \n as a line break, giving C: above ew. A name that ends in a backslash, such as Export\, gives "Export\";, where the backslash turns the closing quote into part of the name and the string runs on again. Handling only the quote character would therefore leave half the problem in place, and could even make it worse, since a backslash that already stands before a quote would cancel the new one.

The rule I want is small: put a backslash before every double quote and every backslash in the name, and wrap the result in quotes. With it, Check "A" becomes "Check \"A\""; and C:\new becomes "C:\\new";, which GraphViz draws as the original text. Export\ becomes "Export\\";, with its closing quote intact. The rule also keeps different names apart, because each escaped form can be read back in only one way, so two distinct activities never merge into one node.

I put this in one private helper, ToDotId, that returns the name with its surrounding quotes. The node line and both ends of the edge line must spell a name identically, otherwise GraphViz creates a second node for the edge to hang on. Sharing the helper guarantees that. Two chained Replace calls would also work, but only if the backslash is handled first; going through the characters once has no such order to get wrong. Dropping or substituting the awkward characters is no good either, since the drawing would show a name that is not in the graph and two names could collide.

A null name currently concatenates to an empty quoted string, and I keep that result rather than let the loop throw. Real line breaks inside a name are legal in a quoted dot string, so they pass through untouched. The count in the edge label is not a name and keeps its form. Sorting still happens on the finished lines, so the text remains independent of array order; names free of both characters produce the same lines as before.

One visible difference deserves a mention. Anyone who puts \n into a name on purpose to get a line break in the picture will now see those two characters. I think that is right, because the name is data here and not GraphViz markup, but any code that escapes names before building the graph would have to stop doing so, and that still has to be checked. I state the rule in the summary of ToDot so that callers know.

A test should build a graph with Check "A" and C:\new joined by an edge, and assert the exact node lines and that the edge line uses the same two spellings. A second case with a name ending in a backslash pins the closing quote, and a third with plain names guards the existing output.

@@ -64,7 +64,10 @@
         }
 
         /// <summary>
-        /// Helper method to create a GraphViz dot file from the DFG
+        /// Helper method to create a GraphViz dot file from the DFG.
+        /// Node names are treated as plain text: double quotes and backslashes in them are escaped,
+        /// so every node is drawn under its exact name and GraphViz escapes such as \n have no
+        /// effect inside a name.
         /// </summary>
         public string ToDot()
         {
@@ -78,7 +81,7 @@
             List<string> nodesText = new List<string>();
             foreach (var node in Nodes)
             {
-                nodesText.Add("\"" + node.Name + "\";");
+                nodesText.Add(ToDotId(node.Name) + ";");
             }
 
             // Sorting the node and edge lines makes the text independent of array order, so the
@@ -93,7 +96,11 @@
             List<string> edgesText = new List<string>();
             foreach (var edge in Edges)
             {
-                edgesText.Add($"\"{edge.From}\" -> \"{edge.To}\" [label=\"{edge.Count}\"];");
+                // Both ends must be spelled exactly like the node lines, otherwise GraphViz would
+                // create additional nodes for the edge.
+                var fromId = ToDotId(edge.From);
+                var toId = ToDotId(edge.To);
+                edgesText.Add($"{fromId} -> {toId} [label=\"{edge.Count}\"];");
             }
 
             edgesText.Sort();
@@ -106,5 +113,29 @@
             resultString.AppendLine("}");
             return resultString.ToString();
         }
+
+        /// <summary>
+        /// Writes a name as a double-quoted dot ID, including the surrounding quotes.
+        /// Different names always give different IDs.
+        /// </summary>
+        private static string ToDotId(string name)
+        {
+            var id = new StringBuilder();
+            id.Append('"');
+
+            // A null name gives the empty ID "".
+            foreach (var character in name ?? string.Empty)
+            {
+                // An unescaped quote would end the ID early. An unescaped backslash would start an
+                // escape sequence, or swallow the closing quote at the end of the name.
+                if (character == '"' || character == '\\')
+                    id.Append('\\');
+
+                id.Append(character);
+            }
+
+            id.Append('"');
+            return id.ToString();
+        }
     }
 }
